A comparison built for a property whose values have no order, such as a reference to another object or an array, offers "is greater than" and "is smaller than", which mean nothing there, and gives no way to say "is not". Such a property should offer only "is" and "is not". Numbers, dates and other ordered values must keep the operators they have today.

The final branch of the operator choice takes every type that the earlier ones leave over and gives it Equals, Greater and Smaller. Its comment has numbers in mind, but nothing in the branch checks that the type has an order. A property holding a managed object reference or an array lands there too, so a user can build a criterion like "is greater than" a host. The search then has to refuse that comparison or return a result that means nothing.

This can happen in practice because the search service resolves a property from a path its caller supplies and builds a comparison from it, so the type is not limited to a few known ones. Taking a `long`, the present lines give Equals, Greater, Smaller, which is right. Taking `byte[]`, they give the same three. With the new lines `long` still gives Equals, Greater, Smaller in that order, while `byte[]` gives Equals, NotEquals.

For the test of order I ask whether the type implements `IComparable`. The numeric types and `DateTime` do, while arrays and plain data classes do not. The alternative is a list of accepted types, but that would have to name each numeric width and the date types, and would silently drop ordering for any type forgotten. Testing for reference or array types instead has the opposite weakness: any other unordered class would still be offered Greater and Smaller. Strings also implement `IComparable`, but their own branch comes earlier and supplies the text operators, so the new check never sees them; enums and booleans are probably settled earlier in the same way. I leave the ordered set without NotEquals, since widening what numbers offer is a separate question.

Two edge cases deserve attention. `int?` does not itself count as implementing `IComparable`, so the check relies on `type` having had any nullable wrapper removed; the property descriptor probably does that already, and it should be confirmed. A property declared as plain `object` also loses Greater and Smaller, which I accept because its declared type promises no order. Labels that a caller passes for Greater or Smaller on an unordered property simply go unused, because labels are only looked up for the operators in `ops`. A saved search that already holds such a comparison may no longer find its operator among the choices, which still has to be checked.

The token structure stays as it is: the value token keeps its type and its position 1, and the service, which picks the tokens by the names "operator" and "value", still finds both. A test should pin the exact operator sequence for a `long` and a `DateTime` property, and for a reference and an array property, where it should be Equals then NotEquals. One more case with a nullable number should show that ordering survives, and a string property should still list its five text operators.

@@ -149,10 +149,18 @@
             ops = new[] { ComparisonOperator.Contains, ComparisonOperator.Equals, ComparisonOperator.NotEquals,
                           ComparisonOperator.StartsWith, ComparisonOperator.EndsWith };
          }
+         else if (IsOrdered(type))
+         {
+            // Any other type with an order, such as a number or a date, gets equality and
+            // ordering, with a typed value.
+            ops = new[] { ComparisonOperator.Equals, ComparisonOperator.Greater, ComparisonOperator.Smaller };
+         }
          else
          {
-            // Any other type, such as a number, gets equality and ordering, with a typed value.
-            ops = new[] { ComparisonOperator.Equals, ComparisonOperator.Greater, ComparisonOperator.Smaller };
+            // What is left, such as a reference to an object or an array, has no order, so greater
+            // and smaller would mean nothing. It is only compared for equality, with a value that
+            // is not listed.
+            ops = new[] { ComparisonOperator.Equals, ComparisonOperator.NotEquals };
          }
          // Each operator becomes a labeled value whose Value is the operator itself, which
          // ConstraintImpl.Value unwraps when the query is written.
@@ -163,6 +171,16 @@
          return new ConstraintDescriptorImpl(property.ProviderType, property.PathSpec.ToPathString(), title, property,
             new[] { new TokenDescriptorImpl("operator", typeof(ComparisonOperator), 0, opValues),
                     new TokenDescriptorImpl("value", type, 1, values.ToArray()) });
+      }
+
+      /// <summary>
+      /// Whether one value of the type can be greater or smaller than another, as numbers and
+      /// dates can. The type must have had any Nullable wrapper removed, since Nullable itself
+      /// does not implement IComparable.
+      /// </summary>
+      private static bool IsOrdered(Type type)
+      {
+         return typeof(IComparable).IsAssignableFrom(type);
       }
 
       private static string OperatorLabel(ComparisonOperator op)
